The preview behaviour of the fingerprint summary screen is hard to follow. The reset of the selected finger and the preview is written out twice, once for closing and once for disposing, with the two assignments in opposite order, so a later change to one can easily miss the other. The click, recapture and close actions are also buried inside the expressions that create their commands.

Please give the reset one definition and make each action readable by itself. Commands, their names and their results must stay as they are. The one acceptable difference is that disposing clears the finger before hiding the preview, as closing does.

The screen has a small piece of state made of two values, SelectedFinger and ShowPreview. A click sets both, and closing or disposing puts both back. The trouble is that putting them back is spelled out in two places. Dispose sets ShowPreview to false and then SelectedFinger to 0, while the body of CloseCommand sets SelectedFinger to 0 and then ShowPreview to false. A comment in Dispose has to point out that CloseCommand applies the same reset, which is a sign that the code does not say so by itself.

The second awkwardness is where the actions live. Each command property checks its field with ??, then assigns the field inside parentheses, then passes a multi-line lambda to RelayCommand. What the user action does is therefore wrapped in the mechanics of creating the command on first use. Because the close logic is a lambda inside that expression, Dispose has no way to call it directly, so the nesting is also the reason for the duplication.

I want three private methods: OpenPreview taking the clicked position, ClosePreview for the reset, and Recapture for the handover and navigation request. The command properties then shrink to a ??= expression that names the method, and Dispose calls ClosePreview before base.Dispose(). The file already uses a file-scoped namespace, which needs a newer language version than ??= does, so that operator is safe here. The parameter type of OpenPreview is FingerPosition, matching RelayCommand<FingerPosition>, so the method group fits where the lambda was.

One tempting shortcut is to have Dispose execute CloseCommand. I reject it because the command is created lazily: disposing a screen whose preview was never closed would build a command object only to throw it away, and teardown would depend on command plumbing. Another option is to clear SelectedFinger in the ShowPreview setter whenever the value becomes false. That setter is public, and anything that assigns it today keeps the selection, so this would change a result that callers may rely on. A plain private method has neither problem.

The two resets differ in order, so sharing one body means choosing an order. I keep the one from CloseCommand: finger first, preview second. Closing happens while the user is looking at the screen, so that path should behave exactly as it does now. Disposing therefore changes slightly: a listener probably sees the notification for SelectedFinger before the one for ShowPreview, where today it is the reverse. The final values are identical, and base.Dispose() still runs after both assignments. Since a binding could in principle still be attached at that moment, this is the one thing I want stated openly.

Take a finger position whose numeric value is 7, purely as an example. Today, executing FingerClickedCommand with it sets SelectedFinger to 7 and then ShowPreview to true. Disposing afterwards first gives ShowPreview false with SelectedFinger still 7, and then SelectedFinger 0. With the new code the click gives the same two steps through OpenPreview, and disposing passes through SelectedFinger 0 with ShowPreview still true before ending at 0 and false. Executing CloseCommand instead goes through 0 with true and then 0 with false, both today and afterwards.

For recapture with the same selected value 7, the present lambda writes 7 to AppStore.ServiceStore.SingleFinger and then calls OnRequestNavigate with a ServiceNavigationEventArgs built from false. Recapture does the same in the same sequence, which matters because whoever handles the navigation probably reads the stored finger. If nothing is selected, the command stores 0 today, and it continues to store 0. I do not add a guard for that, since it would be a change of behaviour and not a simplification.

Disposing without any click, or after the preview has been closed, starts from 0 and false. Both assignments then write values that are already there, so the order is irrelevant, and SetProperty probably raises nothing for an unchanged value. The lazy fields also keep their meaning: repeated reads of a command property return the same instance, because ??= assigns only when the field is null.

Outside this class little can be affected. The step factory and the step view's code-behind refer to the view model only by its type, and that type keeps its name. The markup probably binds to the command and property names, all of which remain public and unchanged. The new methods are private, so nothing else can start depending on them. The remark about 0 being the enum's default moves into ClosePreview, and the part of it that cross-references CloseCommand is no longer needed.

A test should pin down the state after each action. Clicking sets the given finger and shows the preview; closing and disposing each end at 0 and false; recapture stores the selected finger before navigation is requested. Recording property notifications during close and during dispose, each after a click, would also confirm that both now follow the same sequence. Reading each command twice and comparing references covers the lazy creation.

@@ -49,9 +49,7 @@
 
     public override void Dispose()
     {
-        ShowPreview = false;
-        // 0 is the enum's default value, and CloseCommand applies the same reset.
-        SelectedFinger = 0;
+        ClosePreview();
         base.Dispose();
     }
 
@@ -120,6 +118,26 @@
         this.IsSlapsOnly = !this.IsLeftRollsVisible && !this.IsRightRollsVisible;
     }
 
+    /// <summary>
+    /// Selects the finger before showing the preview, so the preview opens on the clicked finger.
+    /// </summary>
+    private void OpenPreview(FingerPosition fingerPosition)
+    {
+        SelectedFinger = fingerPosition;
+        ShowPreview = true;
+    }
+
+    /// <summary>
+    /// Clears the selection and hides the preview. Closing the preview and disposing the view model
+    /// both go through here.
+    /// </summary>
+    private void ClosePreview()
+    {
+        // 0 is the enum's default value.
+        SelectedFinger = 0;
+        ShowPreview = false;
+    }
+
     public bool ShowPreview
     {
         get => _showPreview;
@@ -133,24 +151,22 @@
     }
 
     public ICommand FingerClickedCommand =>
-        _fingerClickedCommand ?? (_fingerClickedCommand = new RelayCommand<FingerPosition>(fingerPosition =>
-        {
-            SelectedFinger = fingerPosition;
-            ShowPreview = true;
-        }));
+        _fingerClickedCommand ??= new RelayCommand<FingerPosition>(OpenPreview);
 
     public ICommand RecaptureCommand =>
-        _recaptureCommand ?? (_recaptureCommand = new RelayCommand(() =>
-        {
-            // The chosen finger is handed over through the shared store before navigation is
-            // requested.
-            AppStore.ServiceStore.SingleFinger = SelectedFinger;
-            OnRequestNavigate(new ServiceNavigationEventArgs(false));
-        }));
+        _recaptureCommand ??= new RelayCommand(Recapture);
 
-    public ICommand CloseCommand => _closeCommand ?? (_closeCommand = new RelayCommand(() =>
+    /// <summary>
+    /// Leaves the summary to capture the selected finger again.
+    /// </summary>
+    private void Recapture()
     {
-        SelectedFinger = 0;
-        ShowPreview = false;
-    }));
+        // The chosen finger is handed over through the shared store before navigation is
+        // requested.
+        AppStore.ServiceStore.SingleFinger = SelectedFinger;
+        OnRequestNavigate(new ServiceNavigationEventArgs(false));
+    }
+
+    public ICommand CloseCommand =>
+        _closeCommand ??= new RelayCommand(ClosePreview);
 }
